When a player gets a life back after having none, the HUD slot turns on the rage-full sign, the rage-full icon and the combo-breaker icon all at once. This happens whatever rage the player has. These icons stay wrong until the next rage update arrives, so a revived player with little rage looks as if their meter is full.

After a revive, the rage icons should match the rage value the meter holds. The slot should also set up the rage-full sign when it is first assigned a player, as it already does for the two rage icons. That way every path into the slot shows one consistent rage state.

`ToggleDeadAliveUI` treats every widget in the damage and rage group the same way: each gets `SetActive(playerAlive)`. That suits the damage label, the percent symbol and the two rage sliders. It does not suit `rageFullSign`, `iconRageFull` and `iconComboBreaker`. Those three are meant to depend on the rage fraction, and `SetRagePercent` shows them only under specific conditions: the full sign and icon at exactly 1, and the combo breaker from 0.5 up to just below 1 while not in rage.

On the revive path (`SetLifeCount` with a positive count after `characterDead`), `ToggleDeadAliveUI(true)` switches all three on together. The full icon and the combo-breaker icon can never legitimately be on at the same time, so the revive state is plainly inconsistent.

It also stays wrong for a while. `SetRagePercent` returns early while `player.controller.Lives` is 0, so nothing corrected them during death. After revive they are only fixed once the game happens to push a new rage value.

The right source for the icons after revive is `currentRageInProgressPercent`. It is the target the meter in `Update` eases toward. Since rage updates are ignored while dead, it still holds the last value accepted before death. Using it keeps the icons consistent with what `sliderRage` shows once it is visible again.

I considered zeroing the target on death instead, on the guess that rage resets at respawn. That would invent game rules this class does not know. If the game does reset rage, it will call `SetRagePercent` after revive, and the icons will follow then.

For the in-rage part of the combo-breaker condition I use `player.controller.InRage`, guarded by `player.controller` as `SetRagePercent` already does.

The three conditions are currently written out in `SetRagePercent`, and partly again in `SetPlayer`. `SetPlayer` sets `iconRageFull` and `iconComboBreaker` from `currentRageInProgressPercent` but never touches `rageFullSign`. That leaves the sign in whatever state the scene or a previous player left it.

Rather than copy the conditions a third time into `ToggleDeadAliveUI`, I move them into one private helper that takes the fraction and the in-rage flag. `SetRagePercent`, `SetPlayer` and the alive branch of `ToggleDeadAliveUI` all call it. The dead branch keeps hiding all three explicitly, exactly as before.

The one change a caller notices outside the revive is that `SetPlayer` now also sets `rageFullSign`, to on only when the target is exactly 1. With a fresh slot the target is 0, so the sign ends up hidden. The thresholds themselves do not move.

Two examples. Take a player at rage 0.3 who loses their last life and then gets one back. Today the revive shows the rage-full sign, the full icon and the combo breaker together. With the helper, 0.3 is neither 1 nor at least 0.5, so all three stay hidden.

Now take a player who died at 0.75 and is not in rage. Today all three come on. With the helper, only the combo breaker shows, which is what `SetRagePercent(0.75f)` would have shown before death.

The `inRageSign` handling in `ToggleDeadAliveUI` stays as it is. `ReviveCR` deliberately shows that sign for the first four steps of the revive and then turns it off. The comment on `ToggleDeadAliveUI` no longer holds once the icons stop following `playerAlive` directly, so I reword it. The rage-rules comment in `SetRagePercent` moves onto the helper.

A test should pin down these cases:
- A revive at targets 0.3, 0.75 and 1 shows none, only the combo breaker, and both full indicators, respectively.
- Death still hides all three.
- `SetPlayer` leaves `rageFullSign` hidden for a target below 1.

@@ -149,8 +149,9 @@
 
     /// <summary>
     /// Shows or hides the damage and rage widgets together and swaps the portrait between the
-    /// hero's HUD and dead textures for the selected colour. Reviving also hides the share-stock
-    /// tip.
+    /// hero's HUD and dead textures for the selected colour. Dying hides the rage icons; reviving
+    /// restores them from the last rage target instead of switching them all on, and also hides the
+    /// share-stock tip.
     /// </summary>
     private void ToggleDeadAliveUI(bool playerAlive)
     {
@@ -158,17 +159,19 @@
         labelPercentSymbol.gameObject.SetActive(playerAlive);
         sliderRage.gameObject.SetActive(playerAlive);
         sliderRageInProgress.gameObject.SetActive(playerAlive);
-        rageFullSign.gameObject.SetActive(playerAlive);
         inRageSign.gameObject.SetActive(playerAlive);
-        iconRageFull.SetActive(playerAlive);
-        iconComboBreaker.SetActive(playerAlive);
         if (playerAlive)
         {
+            // Rage updates are ignored while dead, so the stored target is what the meter shows.
+            UpdateRageIcons(currentRageInProgressPercent, player.controller && player.controller.InRage);
             characterThumb.mainTexture = player.PlayerSetup.Hero.GetColorVariation(player.PlayerSetup.ColorIndex).HUDTexture;
             shareStockInputTip.transform.parent.gameObject.SetActive(false);
         }
         else
         {
+            rageFullSign.gameObject.SetActive(false);
+            iconRageFull.SetActive(false);
+            iconComboBreaker.SetActive(false);
             characterThumb.mainTexture = player.PlayerSetup.Hero.GetColorVariation(player.PlayerSetup.ColorIndex).deadTexture;
         }
     }
@@ -273,22 +276,31 @@
     public void SetRagePercent(float ragePercent)
     {
         // Ignored without a controller or once the player has no lives, so a dead player's meter
-        // stays as it was. The full signs show only at exactly 1, and the combo breaker icon shows
-        // from 0.5 up to just below 1 while the player is not in rage, for example at 0.75.
+        // stays as it was.
         if (player.controller && player.controller.Lives > 0)
         {
             currentRageInProgressPercent = ragePercent;
             sliderRageInProgress.fillAmount = currentRageInProgressPercent;
 
-            rageFullSign.gameObject.SetActive(ragePercent == 1f);
-            iconRageFull.SetActive(ragePercent == 1f);
-            iconComboBreaker.SetActive(ragePercent >= 0.5f && ragePercent < 1f && !player.controller.InRage);
+            UpdateRageIcons(ragePercent, player.controller.InRage);
         }
     }
 
     public void ToggleRage(bool activate)
     {
         inRageSign.SetActive(activate);
+    }
+
+    /// <summary>
+    /// The full signs show only at exactly 1, and the combo breaker icon shows from 0.5 up to just
+    /// below 1 while the player is not in rage, for example at 0.75.
+    /// </summary>
+    private void UpdateRageIcons(float ragePercent, bool inRage)
+    {
+        bool rageFull = ragePercent == 1f;
+        rageFullSign.gameObject.SetActive(rageFull);
+        iconRageFull.SetActive(rageFull);
+        iconComboBreaker.SetActive(ragePercent >= 0.5f && ragePercent < 1f && !inRage);
     }
 
     public void SignalRageNotEnough()
@@ -345,8 +357,7 @@
 
         gameObject.SetActive(true);
 
-        iconRageFull.SetActive(currentRageInProgressPercent == 1f);
-        iconComboBreaker.SetActive(currentRageInProgressPercent >= 0.5f && currentRageInProgressPercent < 1f && !p.controller.InRage);
+        UpdateRageIcons(currentRageInProgressPercent, p.controller.InRage);
         _displayPlayerName = GameSettings.CurrentSettings.GameplaySettings.playerName;
         UpdatePlayerName();
     }
